Saving a batch of push notifications can leave an outdated version in the table. When the same notification, by Guid, occurs more than once in one range save, whichever copy comes last wins, even if an earlier copy has a later ModifiedDate. Users then see old content, and the last modified date we read back can be too early.

After a range save, each notification should hold the version with the latest ModifiedDate from that batch, whatever the order. On equal dates the later entry wins, as now. Superseded versions are not saved and add nothing to the returned result. Single saves stay as they are.

SaveRangeAsync copies its input with ToList and hands each entry, in input order, to SaveAsync under one transaction name. The local list is called uniqueIds, but nothing makes it unique. AddOrUpdateAsync picks insert or update by the business Guid, so two entries with the same Guid aim at the same row, and the second is written over the first. ModifiedDate plays no part in which of them survives.

Take a batch holding notification A modified at 10:05 and then A again modified at 10:00. Today the loop saves the 10:05 version and then the 10:00 version, so the row should finish with the older title, message and date. Had the two arrived the other way round, the row would finish at 10:05. The outcome rests on the order of the sequence, which the method's signature says nothing about.

The damage also reaches GetLastModifiedDate, which returns the largest ModifiedDate of all notifications. If A is the only row, it answers 10:00 although 10:05 was part of the batch just saved. That value is probably used as the starting point for fetching newer notifications, so a date that is too early would mean asking again for something already received. I infer that use from the name and the fallback date, but the wrong stored content is reason enough to act.

The cure belongs in front of the loop: reduce the batch to one entry per Guid, keeping the one with the latest ModifiedDate, then save what remains exactly as before. For the example, the loop then runs once, with the 10:05 version, in either input order. A batch in which every Guid is different passes through with the same entries in the same order, because GroupBy yields its groups in order of first appearance.

Sorting the batch by ModifiedDate would be shorter and would also put the newest version last. I prefer not to do that, because every outdated version would still be mapped and written only to be overwritten, and each of those writes would merge its own result into ret. A failure on a version nobody wants would then make the whole range look failed. With the reduction, ret carries one outcome per notification, and that outcome concerns the version that is meant to stay.

I also considered comparing against the stored row inside SaveAsync, so that an older version could never replace a newer one at all. That is riskier than it looks. If the column stores dates less precisely than DateTime does, a stored value can be rounded slightly upwards, and saving the same object a second time, say with a changed DisplayCount, would look outdated and be dropped silently. SaveAsync therefore keeps writing whatever it is given, and I state that in its summary so the difference between the two methods is deliberate and known.

Equal dates need a decision. Today the later entry of two with the same ModifiedDate is written last, and I see no ground for altering that, so the comparison is greater than or equal: a version replaces the one kept so far when it is at least as new. Two copies of A both dated 10:05, the first with DisplayCount 1 and the second with DisplayCount 2, still end at 2. A strict comparison would quietly keep the first copy instead.

Null entries need care as well. The summary of SaveRangeAsync promises that one bad item does not stop the others, and grouping on the Guid of a null entry would throw before anything is saved. So nulls are left out of the grouping and appended afterwards, each one still going to SaveAsync, which should report it as it does now. The only difference is that they come after the real notifications. A null input still throws from ToList inside the try and ends up in ret, and an empty one still gives an empty list and no saves.

The selection is small enough for two private static helpers beside the method: one groups and reattaches the nulls, the other walks the versions of a single Guid. A plain loop in the second makes the tie rule easy to read. The header comment and the summary of SaveRangeAsync both describe a bare loop over the single save, which will no longer be the whole truth, so they have to say that the batch is reduced first.

Tests should save the 10:05 and 10:00 versions of one Guid in both orders and expect the 10:05 content each time, with GetLastModifiedDate returning 10:05 when that is the only row. Another should pin the tie, expecting the later entry. A mixed batch with two different Guids and a null entry should store both notifications and still report the null as a failure. One more should show that a single save of an older version goes through as it does today.

@@ -2,7 +2,8 @@
  * Stores push notifications through an Entity Framework context taken by transaction name from the
  * shared context holder, and converts between business objects and rows with a private two-way
  * mapper. A save maps one business item to a new row and passes it to AddOrUpdateAsync keyed by
- * the item's Guid; a range save loops over the single save. Reads return the newest modification
+ * the item's Guid; a range save first reduces the batch to the newest version of each Guid and
+ * then loops over the single save. Reads return the newest modification
  * date, or the unexpired notifications for a given source. Saves require a transaction name and
  * never dispose the context, while reads dispose it only when no name is given. Save failures are
  * logged and returned inside the result; read failures are logged and rethrown.
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// No existing destination is passed to the mapper, so a fresh row is always built, and
-        /// AddOrUpdateAsync then chooses insert or update by the business Guid.
+        /// AddOrUpdateAsync then chooses insert or update by the business Guid. The given version is
+        /// written whatever its ModifiedDate; only SaveRangeAsync compares versions, and only
+        /// within its own batch.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(PushNotificationBusiness pushNotificationBusiness, short tryCount, CancellationToken token, string tranName)
         {
@@ -74,8 +77,10 @@
         }
 
         /// <summary>
-        /// Materialises the input once and saves each item in turn through SaveAsync on the same
-        /// transaction, merging every result into ret. An empty input gives an empty result.
+        /// Materialises the input once, keeps only the newest version of each notification, and
+        /// saves the remaining items in turn through SaveAsync on the same transaction, merging
+        /// every result into ret. Superseded versions are not saved and add nothing to ret. An
+        /// empty input gives an empty result.
         /// Because SaveAsync reports its own failures in its result, one bad item does not stop the
         /// others; a null input throws inside the try and is reported in ret.
         /// </summary>
@@ -90,7 +95,9 @@
             }
             try
             {
-                var uniqueIds = lstPushNotification.ToList();
+                // Entries with the same Guid write to the same row, so without this step the last
+                // one in the input would win even when it is the older version.
+                var uniqueIds = KeepNewestVersions(lstPushNotification.ToList());
                 if (uniqueIds.Any())
                 {
                     foreach (var uniqueId in uniqueIds)
@@ -105,6 +112,36 @@
                 ret.AddReturnedValue(exception);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces a batch to one entry per Guid, in the order in which each Guid first appears.
+        /// </summary>
+        private static List<PushNotificationBusiness> KeepNewestVersions(List<PushNotificationBusiness> lstPushNotification)
+        {
+            var newestVersions = lstPushNotification
+                .Where(q => q != null)
+                .GroupBy(q => q.Guid)
+                .Select(versions => PickNewest(versions));
+            // Null entries have no Guid to group by; they are kept at the end so that SaveAsync
+            // still reports each of them without stopping the others.
+            var nullEntries = lstPushNotification.Where(q => q == null);
+            return newestVersions.Concat(nullEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the version with the latest ModifiedDate; of several with the same date the last
+        /// one is taken.
+        /// </summary>
+        private static PushNotificationBusiness PickNewest(IEnumerable<PushNotificationBusiness> versions)
+        {
+            PushNotificationBusiness newest = null;
+            foreach (var version in versions)
+            {
+                if (newest == null || version.ModifiedDate >= newest.ModifiedDate)
+                    newest = version;
+            }
+            return newest;
         }
 
         /// <summary>
